The key and overwrite defaults on SLE are static, and the tests set them without ever putting them back. The Defaults test, for one, ends with overwrite on Always. Depending on the order xUnit runs the tests in, later tests that type into fields can then overwrite instead of insert, or handle Enter differently, and fail for reasons that have nothing to do with them.

Each test should start from the same defaults, and the tests that rely on a default should say so. The defaults themselves also want direct cases: a field on Auto follows them, and a field's own setting outranks them.

The header of the test file already states the hazard plainly. The key and overwrite defaults on SLE are static, so a setting made in one test holds for fields made later in the process. The Defaults test makes exactly such settings. It sets SLE.DefaultProcessArrow to Ignore and then to Auto, sets DefaultProcessEnter to Auto, and sets DefaultOverwrite first to Auto and finally to Always. Nothing undoes any of this. The class constructor only calls Ui.Start(), and the class has no teardown.

xUnit promises no order between test methods. Whatever runs after the Defaults test therefore inherits overwrite Always and DefaultProcessArrow read back as Process.

Two tests are plainly exposed. The first is the name field test in the mini sample. It types "lee " in front of JORDAN and expects "LEE JORDAN", because typed letters are inserted and the old text moves right. If that field is on Auto and the default is Always, the four typed characters probably replace the first four of JORDAN and leave something like "LEE AN".

The second is the Form1 test in the other sample. It types x into a Char_50_Caps field whose text starts with FieldSpec, and it asserts StartsWith("XFieldSpec"). Under an overwriting default the F would be replaced and the text would start with "XieldSpec". The same test also relies on DefaultProcessEnter being Process when it presses Enter in the plain field and expects focus on textBox1.

Both tests depend on the order the tests happen to run in. That is the real weakness.

I see two ways to fix it. I could sprinkle explicit default settings into every test that types. Or I could make the test class restore the statics after every test. xUnit creates a new instance of the class for each test and each theory row, and it disposes that instance afterwards if the class implements IDisposable. So the natural fix is to implement IDisposable, record the three defaults in the constructor, and write them back in Dispose.

Restoring is exact, because the getters never return Auto. The Defaults test shows that Auto reads back as Process for the keys and as Never for overwrite, so the saved values are concrete. Writing them back cannot turn into a different value.

I do both, but for different reasons. Restoring removes the leak. An explicit setting in a test documents what that test relies on, and it keeps the test correct even if the process starts with some other default. The name field test and the Form1 test set DefaultOverwrite to Never before the form is built. The Form1 test also sets DefaultProcessEnter to Process, because its plain field is on Auto and its comment already speaks of following the default. The fixture puts all of this back afterwards.

The defaults themselves have thin coverage today. Only DefaultProcessArrow is checked against a field on Auto, and only through the Down key. The Enter default is never shown to drive a field, and the overwrite default is shown only with Always.

I add a theory in which a field explicitly on ProcessEnter Auto meets each Enter default. Ignore suppresses Enter and keeps focus. IgnoreAndSendOn leaves Enter unsuppressed, keeps focus, and lets a KeyPress handler see the carriage return. Process suppresses Enter and moves focus to the next control. These mirror what the existing Enter test shows for the field's own setting, so the expectations rest on behaviour the file already pins.

I check the KeyPress character only in the unsuppressed row. Whether KeyPress fires after a suppressed key is something the current tests never assert, and I do not want to rest on it.

A matching theory covers the Down key. With the default on Ignore the field keeps focus and Down is not suppressed. With Process, Down is suppressed and focus moves on. The theory also asserts that EffectiveProcessArrow equals the default.

The precedence rule deserves its own fact, because it is what keeps a form's explicit choices stable. With the default on Ignore, a field set to Process still moves on. When I then switch the default to Process and set the field to Ignore, it still keeps focus. The test switches the default while the field exists, which the Defaults test already does with EffectiveProcessArrow, so reading the default late is known to work.

For overwrite I sharpen the existing theory instead of writing a parallel one. It gains a second parameter, the default, which the test sets before building the field. The existing rows keep their expected texts. Always and Onkey now run with the default on Never, and Never runs with the default on Always, so each of them now shows the field's own setting winning over an opposing default.

Two new rows put the field on Auto. With the default on Always, z at position 1 of "abc" in five places gives "zbc  ". With the default on Never it gives "zabc ". Both match what the explicit rows give, and the first matches the Defaults test, where a field built under an Always default gave "zbc " in four places.

The read-only test becomes a theory over the overwrite default as well, with rows for Never and Always. The read-only guarantee should not depend on whether typing would insert or replace. The expected text stays "abc  " in both rows, so no check is loosened.

I also add one test of the fixture itself, since everything above now depends on it. The test reads the three defaults, then builds a second FieldTests inside a using block. Inside the block it changes each default to a value different from what it read, and asserts that each change took. After the block it asserts that all three are back.

The replacement values are chosen so they always differ from what was read. That means Process when the arrow or Enter default was Ignore, Ignore otherwise, and Never when overwrite was Always, Always otherwise. Building a second instance calls Ui.Start() again. Every test already calls it once per instance, so calling it repeatedly is evidently harmless.

The header comment has to change, because it now describes a risk the fixture handles. It will say that a setting would otherwise carry over, that each test records the defaults and restores them, and that tests relying on a default set it themselves. I also add a line to the Defaults test noting that what it sets is put back when it ends.

The process-level test that launches the sample program is untouched. It runs in its own process with its own statics. Nothing changes for callers of the library.

@@ -2,8 +2,9 @@
  * Drives the entry fields as a user would: forms from the sample programs are shown and pumped,
  * keys go through the Ui helpers, and the asserts read Text, Value, selection and the form's
  * ActiveControl. The key and overwrite defaults on SLE are static, so a setting made in one test
- * holds for fields made later in the process. One test runs the sample program as its own process
- * and sends it real keys through the desktop.
+ * would hold for fields made later in the process; each test records them when it starts and puts
+ * them back when it ends, and a test that relies on a default sets it itself. One test runs the
+ * sample program as its own process and sends it real keys through the desktop.
  */
 namespace Tests
 {
@@ -15,11 +16,28 @@
     using Xunit;
 
     /// <summary>The entry field: masked typing, field specs, values, key settings, focus and its button.</summary>
-    public class FieldTests
+    public class FieldTests : IDisposable
     {
+        // The defaults as they stood when the test began. They are never Auto, since Auto reads
+        // back as a concrete setting, so writing them back restores them exactly.
+        private readonly KeyHandling savedProcessArrow;
+        private readonly KeyHandling savedProcessEnter;
+        private readonly overwriteBehavior savedOverwrite;
+
         public FieldTests()
         {
             Ui.Start();
+            savedProcessArrow = SLE.DefaultProcessArrow;
+            savedProcessEnter = SLE.DefaultProcessEnter;
+            savedOverwrite = SLE.DefaultOverwrite;
+        }
+
+        /// <summary>Puts back the key and overwrite defaults so no test sees what another set.</summary>
+        public void Dispose()
+        {
+            SLE.DefaultProcessArrow = savedProcessArrow;
+            SLE.DefaultProcessEnter = savedProcessEnter;
+            SLE.DefaultOverwrite = savedOverwrite;
         }
 
         [Fact]
@@ -48,6 +66,8 @@
         [Fact]
         public void TestrightSLEMini_NameFieldUpperCasesWhatIsTyped()
         {
+            // The typed letters are to be inserted, so the default must not overwrite.
+            SLE.DefaultOverwrite = overwriteBehavior.Never;
             using (var form = new TestrightSLEMini.Form1())
             {
                 form.Show();
@@ -114,6 +134,10 @@
         [Fact]
         public void WindowsFormsApplication1_Form1_FieldSpecByClassNameAndEnterIgnoredOrMovingOn()
         {
+            // The x below is to be inserted and the plain field's Enter is to follow a Process
+            // default, so both defaults are set here rather than taken as they happen to stand.
+            SLE.DefaultOverwrite = overwriteBehavior.Never;
+            SLE.DefaultProcessEnter = KeyHandling.Process;
             using (var form = new WindowsFormsApplication1.Form1())
             {
                 form.Show();
@@ -164,6 +188,7 @@
             var next = new Button();
             using (Form form = Ui.Holding(field, next))
             {
+                // The defaults set here are put back when the test ends.
                 // With the field's ProcessArrow on Auto it takes the default; Ignore leaves the
                 // Down key unsuppressed, while Process suppresses it and moves focus to the next
                 // control.
@@ -195,6 +220,76 @@
                 overwriting.__CurPos = 1;
                 Ui.Type(overwriting, "z");
                 Assert.Equal("zbc ", overwriting.Text);
+            }
+        }
+
+        /// <summary>
+        /// A field whose ProcessEnter is Auto does what the default says: Ignore and Process
+        /// suppress Enter and only Process moves focus on; IgnoreAndSendOn leaves Enter unsuppressed
+        /// so KeyPress handlers see the carriage return, and keeps focus.
+        /// </summary>
+        [Theory]
+        [InlineData(KeyHandling.Ignore, true, false)]
+        [InlineData(KeyHandling.IgnoreAndSendOn, false, false)]
+        [InlineData(KeyHandling.Process, true, true)]
+        public void Defaults_EnterOnAFieldOnAutoFollowsTheDefault(KeyHandling handling, bool suppressed, bool movesOn)
+        {
+            SLE.DefaultProcessEnter = handling;
+            var field = new rightSLE { ProcessEnter = KeyHandling.Auto };
+            var next = new Button();
+            using (Form form = Ui.Holding(field, next))
+            {
+                char seen = ' ';
+                field.KeyPress += (o, e) => seen = e.KeyChar;
+                field.Focus();
+                Assert.Equal(suppressed, Ui.Press(field, Keys.Enter, '\r').SuppressKeyPress);
+                if (!suppressed)
+                {
+                    Assert.Equal('\r', seen);
+                }
+                Assert.Same(movesOn ? (Control)next : field, form.ActiveControl);
+            }
+        }
+
+        /// <summary>
+        /// A field whose ProcessArrow is Auto takes the default: Ignore leaves Down unsuppressed and
+        /// keeps focus, Process suppresses it and moves focus to the next control.
+        /// </summary>
+        [Theory]
+        [InlineData(KeyHandling.Ignore, false)]
+        [InlineData(KeyHandling.Process, true)]
+        public void Defaults_DownOnAFieldOnAutoFollowsTheDefault(KeyHandling handling, bool movesOn)
+        {
+            SLE.DefaultProcessArrow = handling;
+            var field = new rightSLE { ProcessArrow = KeyHandling.Auto };
+            var next = new Button();
+            using (Form form = Ui.Holding(field, next))
+            {
+                field.Focus();
+                Assert.Equal(handling, field.EffectiveProcessArrow);
+                Assert.Equal(movesOn, Ui.Press(field, Keys.Down).SuppressKeyPress);
+                Assert.Same(movesOn ? (Control)next : field, form.ActiveControl);
+            }
+        }
+
+        [Fact]
+        public void Defaults_AFieldsOwnEnterSettingOutranksTheDefault()
+        {
+            // With the default on Ignore a field set to Process still moves on, and with the
+            // default on Process a field set to Ignore still keeps focus.
+            SLE.DefaultProcessEnter = KeyHandling.Ignore;
+            var field = new rightSLE { ProcessEnter = KeyHandling.Process };
+            var next = new Button();
+            using (Form form = Ui.Holding(field, next))
+            {
+                field.Focus();
+                Assert.True(Ui.Press(field, Keys.Enter, '\r').SuppressKeyPress);
+                Assert.Same(next, form.ActiveControl);
+                SLE.DefaultProcessEnter = KeyHandling.Process;
+                field.ProcessEnter = KeyHandling.Ignore;
+                field.Focus();
+                Assert.True(Ui.Press(field, Keys.Enter, '\r').SuppressKeyPress);
+                Assert.Same(field, form.ActiveControl);
             }
         }
 
@@ -295,25 +390,32 @@
 
         /// <summary>
         /// Typing z at the first character: Always and Onkey replace the a, Never inserts it and
-        /// pushes the text right within the five places.
+        /// pushes the text right within the five places. A field's own setting is followed against
+        /// an opposing default, and Auto follows the default.
         /// </summary>
         [Theory]
-        [InlineData(overwriteBehavior.Always, "zbc  ")]
-        [InlineData(overwriteBehavior.Never, "zabc ")]
-        [InlineData(overwriteBehavior.Onkey, "zbc  ")]
-        public void Overwrite_ReplacesOrInsertsTheTypedCharacter(overwriteBehavior overwrite, string expected)
-        {
+        [InlineData(overwriteBehavior.Always, overwriteBehavior.Never, "zbc  ")]
+        [InlineData(overwriteBehavior.Never, overwriteBehavior.Always, "zabc ")]
+        [InlineData(overwriteBehavior.Onkey, overwriteBehavior.Never, "zbc  ")]
+        [InlineData(overwriteBehavior.Auto, overwriteBehavior.Always, "zbc  ")]
+        [InlineData(overwriteBehavior.Auto, overwriteBehavior.Never, "zabc ")]
+        public void Overwrite_ReplacesOrInsertsTheTypedCharacter(overwriteBehavior overwrite, overwriteBehavior byDefault, string expected)
+        {
+            SLE.DefaultOverwrite = byDefault;
             var field = new rightSLE { Overwrite = overwrite, Picture = "XXXXX", Text = "abc" };
             field.__CurPos = 1;
             Ui.Type(field, "z");
             Assert.Equal(expected, field.Text);
         }
 
-        [Fact]
-        public void ReadOnly_FieldChangesNothingWhenTyped()
-        {
-            // Neither typing nor Delete changes a read-only field; the text stays padded to the
-            // picture's five places.
+        [Theory]
+        [InlineData(overwriteBehavior.Never)]
+        [InlineData(overwriteBehavior.Always)]
+        public void ReadOnly_FieldChangesNothingWhenTyped(overwriteBehavior byDefault)
+        {
+            // Neither typing nor Delete changes a read-only field, whether the default inserts or
+            // overwrites; the text stays padded to the picture's five places.
+            SLE.DefaultOverwrite = byDefault;
             var field = new rightSLE { Picture = "XXXXX", Text = "abc", ReadOnly = true };
             field.__CurPos = 1;
             Ui.Type(field, "z");
@@ -409,5 +511,27 @@
             Assert.Equal("1234.50", new rightSLE().RemoveFormatting("$1,234.50 CR"));
             Assert.Equal("5551234567", new rightSLE { Picture = "@R (999) 999-9999" }.RemoveFormatting("(555) 123-4567"));
         }
+
+        [Fact]
+        public void Fixture_PutsTheDefaultsBackWhateverATestLeavesThem()
+        {
+            // A second fixture made here records the defaults as they stand; each is then changed
+            // to a different value, and disposing the fixture undoes all three.
+            KeyHandling arrow = SLE.DefaultProcessArrow;
+            KeyHandling enter = SLE.DefaultProcessEnter;
+            overwriteBehavior overwrite = SLE.DefaultOverwrite;
+            using (new FieldTests())
+            {
+                SLE.DefaultProcessArrow = arrow == KeyHandling.Ignore ? KeyHandling.Process : KeyHandling.Ignore;
+                SLE.DefaultProcessEnter = enter == KeyHandling.Ignore ? KeyHandling.Process : KeyHandling.Ignore;
+                SLE.DefaultOverwrite = overwrite == overwriteBehavior.Always ? overwriteBehavior.Never : overwriteBehavior.Always;
+                Assert.NotEqual(arrow, SLE.DefaultProcessArrow);
+                Assert.NotEqual(enter, SLE.DefaultProcessEnter);
+                Assert.NotEqual(overwrite, SLE.DefaultOverwrite);
+            }
+            Assert.Equal(arrow, SLE.DefaultProcessArrow);
+            Assert.Equal(enter, SLE.DefaultProcessEnter);
+            Assert.Equal(overwrite, SLE.DefaultOverwrite);
+        }
     }
 }
